When the contacts or messages list on the contact page is rebuilt, nothing keeps track of how far down it was scrolled. Both lists are rebuilt every time the page appears, so someone who scrolls down, opens a message and comes back can land at the top again and has to find their place. Each list should return, without animation, to the row position that was at its top before the rebuild, or to the last row if the list is now shorter. A list that was at its top stays there. Row order and content must not change.

Both refresh methods work the same way. They set the list's ItemsSource to null and then assign the collection, and the comment beside the contacts list says why: the null makes the ListView drop its rows and read them again even when the same collection comes back. That is a sound way to force fresh rows, but dropping them also drops the only thing that holds the reader's place. Neither method notes the position beforehand or scrolls afterwards, so where the list ends up is left to the platform, and that is probably the top.

This matters because rebuilds are routine. By the page's own description, both lists are rebuilt each time it appears, so the plain round trip of opening a message and coming back goes through one. ContactViewModel also calls Page.RefreshContactsList and Page.RefreshMessageList itself, so a rebuild can also arrive while somebody is reading.

The tempting alternative is to stop dropping rows and merge changes into an observable collection that stays assigned. I decide against it. The message order depends on isRead, and rows reused for the same model object only redraw if the models announce their changes, which I would have to check first. The existing null assignment suggests somebody needed rows to be read again. Keeping the full rebuild and restoring the position afterwards leaves that guarantee alone.

To restore a position I first need to know it. ListView raises ItemAppearing and ItemDisappearing as rows come and go, so a small helper per list can hold the items currently on screen. The topmost one is not simply the first that appeared: when somebody scrolls upwards, row 12 is reported after row 13. So I look up each visible item's number in a copy of the rows taken at the last rebuild and use the smallest. Items that are not in that copy give -1 and are left out.

The next choice is whether to return to the same item or to the same row number. For messages, the item is a poor anchor. Unread ones sort first, so a message that has just been read moves down into the read group, and following it would carry the reader away from the unread messages they were working through. The row number also survives a reload that creates new model objects, where a lookup by reference would fail. The cost is that a new message sorted in above the reader shifts the text by one row, which I find acceptable.

Take thirty messages, the first fifteen unread, with row 12 at the top of the screen. The reader opens the message in row 12, and it comes back marked as read. Today the list is set to null and given the reordered collection, with no scroll request at all. With the change, the remembered number is 12 and the new row 12 holds the message that used to be in row 13. ScrollTo puts that row at the top without animation, so the reader carries on with the next unread message.

Now take contacts that shrink from twenty rows to five while row 12 was at the top. Using 12 directly would run past the end, so the number is capped at the count minus one, which gives row 4. The list is asked to put its last row at the top and goes as far that way as it can. If the new collection is empty, nothing is scrolled, but the 12 is kept, so a list that is emptied and then filled again by another rebuild still returns to its place.

Back-to-back rebuilds need the same care. The view model may ask for a refresh from its own OnAppearing just before the page rebuilds the lists, and between the two no new row may have reached the screen yet. If an empty set of visible rows meant row 0, the second rebuild would undo the first one's scroll. So an empty set leaves the earlier number standing, and every rebuild clears the set once it has taken the number from it.

Leaving the page is the other delicate moment. A platform may report rows as disappearing one after another while the page goes away, and a number worked out halfway through would be too high. I therefore record the position in OnDisappearing, before the view model gets its own call, and clear the set there. Late reports then find nothing to remove, and the rebuild on return falls back on the recorded number.

The helpers have to exist before the view model receives its reference to the page, because from then on it can ask for a refresh. They also need the list fields, so they belong directly after InitializeComponent. The present refresh methods tolerate a list field that is null, and I keep that: no helper is created for a missing list, and a refresh for it does nothing, as now.

The contacts collection itself must still be what the ListView receives. If it is an observable collection, handing over a copy would cut the list off from later additions. So the copy serves only for counting rows, and the source goes to ItemsSource untouched, including when it is null. The messages keep their OrderBy on isRead, so unread ones still come first and each group stays newest first. Both public refresh methods keep their names and signatures, so the view model's calls compile as before, and so does the parameterless construction in TabbedHomePageBuilder.

There are limits. A row cut in half by the top edge counts as the top row and is aligned to the edge afterwards, so the list can move by less than one row. The appearing events come from each platform's renderer, and one may report a row slightly before it is visible, or report an old row's departure after its replacement has arrived. That would put the result off by a little, so it deserves a check on a device for each platform.

A test should pin down the row that is requested after a rebuild: none when row 0 was visible, row 12 when rows 12 to 19 were, whatever order they appeared in, and row 4 when only five remain. It should also run two rebuilds with no appearing event between them and expect the same row both times, and do the same with an empty collection in the middle. Finally, it should confirm that the contacts ListView holds the very collection the view model exposes and that unread messages still lead.

@@ -1,7 +1,8 @@
 /*
  * Binds the contact page to a view model taken from the SimpleIoc container and hands it a
  * back-reference to the page. Each time the page appears it calls the view model's OnAppearing and
- * then rebuilds both the contacts and the messages lists. Taps on either list clear the row's
+ * then rebuilds both the contacts and the messages lists. Every rebuild puts the list back to the
+ * row position that was at its top before. Taps on either list clear the row's
  * selection and pass the item to the view model. RotateElement spins the refresh icon for as long
  * as the view model reports that messages are loading, and a flag stops two spin loops from
  * running at once.
@@ -13,6 +14,8 @@
 using Velteno.UI.DataTemplateSelectors;
 using Velteno.ViewModels;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,10 +30,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactPage : BaseContentMenuPage {
         readonly ContactViewModel _model = SimpleIoc.Default.GetInstance<ContactViewModel>();
+        // Each stays null when the page has no such list.
+        readonly ListPlace _contactsPlace;
+        readonly ListPlace _messagesPlace;
 
         public ContactPage() : base() {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
+
+            // Must exist before the view model gets the page, as it may ask for a refresh from then on.
+            if (contactsList != null) {
+                _contactsPlace = new ListPlace(contactsList);
+            }
+            if (messagesList != null) {
+                _messagesPlace = new ListPlace(messagesList);
+            }
 
             _model.Page = this;
 
@@ -57,6 +71,9 @@
 
         protected override void OnDisappearing() {
             base.OnDisappearing();
+            // Taken now, because the rows may be reported as gone one by one while the page leaves.
+            _contactsPlace?.Remember();
+            _messagesPlace?.Remember();
             _model.OnDisappearing();
         }
 
@@ -66,22 +83,16 @@
         }
 
         public void RefreshContactsList() {
-            if (contactsList != null) {
-                // Setting null first makes the ListView drop its rows and read them again, even
-                // when the same collection is assigned.
-                contactsList.ItemsSource = null;
-                contactsList.ItemsSource = _model.Resources;
-            }
+            _contactsPlace?.Rebuild(_model.Resources);
         }
 
         public void RefreshMessageList() {
-            if (messagesList != null) {
-                messagesList.ItemsSource = null;
+            if (_messagesPlace != null) {
                 // OrderBy is stable and false sorts before true, so unread messages come first and
                 // each group keeps its newest-first order: [read A, unread B, read C] becomes [B,
                 // A, C].
-                messagesList.ItemsSource = DataHolder.Instance.MessageDescending.OrderBy(x => x.isRead)
-                    .ToList();
+                _messagesPlace.Rebuild(DataHolder.Instance.MessageDescending.OrderBy(x => x.isRead)
+                    .ToList());
             }
         }
 
@@ -119,5 +130,47 @@
                 RefreshMessagesView.Rotation = 0;
             }
         }
+
+        // Rebuilds the rows of one ListView and returns it to the row number that was at its top.
+        private class ListPlace {
+            readonly ListView _list;
+            // Items on screen, in the order in which they appeared, which need not be row order.
+            readonly List<object> _visible = new List<object>();
+            // Copy of the rows as of the last rebuild, used only to look up row numbers.
+            List<object> _rows = new List<object>();
+            int _topRow;
+
+            public ListPlace(ListView list) {
+                _list = list;
+                _list.ItemAppearing += (sender, e) => _visible.Add(e.Item);
+                _list.ItemDisappearing += (sender, e) => _visible.Remove(e.Item);
+            }
+
+            public void Remember() {
+                var shown = _visible.Select(x => _rows.IndexOf(x)).Where(x => x >= 0).ToList();
+                // With no known row on screen, as between two quick rebuilds, the earlier number
+                // stands.
+                if (shown.Count > 0) {
+                    _topRow = shown.Min();
+                }
+                _visible.Clear();
+            }
+
+            public void Rebuild(IEnumerable source) {
+                Remember();
+                _rows = source == null ? new List<object>() : source.Cast<object>().ToList();
+
+                // Setting null first makes the ListView drop its rows and read them again, even
+                // when the same collection is assigned.
+                _list.ItemsSource = null;
+                _list.ItemsSource = source;
+
+                // A shorter list ends at its last row; an empty one gives -1 and is not scrolled.
+                int row = Math.Min(_topRow, _rows.Count - 1);
+                if (row > 0) {
+                    _list.ScrollTo(_rows[row], ScrollToPosition.Start, false);
+                }
+            }
+        }
     }
 }
